When a date axis picks its own label spacing in months, it can settle on steps such as 5, 7 or 8 months. Labels then fall on different months each year and are hard to read. Automatic month steps should always divide a year evenly, moving to the next wider such step so that labels still fit. Steps that already divide a year should stay as they are.

The step comes from tmpSkip, the number of base units per shown label. In the day band above 30 and up to 360, it is divided by 30, rounded up, and passed straight to SetMajorUnit on a months scale. With a month base unit, anything below 12 is used directly. Neither path asks whether the result divides a year. A step of 5 starting in January runs January, June, November, April, so no year repeats the months of the one before. The minor unit suffers as well: it is half the major unit, truncated, so 5 gives 2 and 7 gives 3, and the minor ticks do not land on the next major tick.

The even divisors of 12 are 1, 2, 3, 4, 6 and 12, so only 5 and 7 to 11 need to move: 5 becomes 6, and 7 to 11 become 12. I round up and never to the nearest, because tmpSkip is the smallest step that fits the labels. Going from 7 down to 6 could bring overlap back, while a wider step only means fewer labels. A small helper, RoundUpMonthStep, keeps the rule in one place for both paths. Plain comparisons are enough, and they avoid a modulo by the step itself, which would fail if a degenerate range ever produced zero. Values outside 5 and 7 to 11 come back untouched.

In the day band, a tmpSkip of 140 gives 140 / 30 + 1 = 5 months with a minor unit of 2 today; it will give 6 months with a minor unit of 3. A tmpSkip of 200 gives 7 and 3 today, and will give 12 and 6, still on the months scale. That is what 331 to 360 days already produce, so the widest part of the band simply starts earlier. A tmpSkip of 75 gives 3 months before and after.

With a month base unit I apply the rounding before the comparison with 12. A tmpSkip of 5 becomes 6 and stays in months. A tmpSkip of 8, which today gives a major unit of 8 and a minor unit of 4, becomes 12 and so takes the existing conversion to whole years, arriving at one year exactly as a real 12 does. That is a visible change of scale for 7 to 11, but it treats equal steps equally. Values such as 18 pass through the helper unchanged and still round up to 2 years. The comments beside both places need to follow, since the current one uses a major unit of 5 as its example.

A major unit that a user fixes should keep its value; that probably runs through a separate path, which I still have to check. LayoutAxisLabels keeps its signature, so its caller, which passes context, axis, bounds, kind and two flags, is unaffected. Tests should pin day-based skips of 75, 140, 200 and 360, and month-based skips of 4, 5, 6, 7, 11, 12 and 18, checking the major unit, minor unit and scale each time.

@@ -13,6 +13,26 @@
 
 internal partial struct AxisLabelLayout
     {
+
+        /// <summary>
+        /// rounds a month step up to the next one that divides a year evenly (1, 2, 3, 4, 6 or 12).
+        /// </summary>
+        private static int RoundUpMonthStep(int months)
+        {
+            // Rounding only ever goes up, so the wider step needs no more labels than the given one.
+            if (months == 5)
+            {
+                return 6;
+            }
+
+            if (months > 6 && months < 12)
+            {
+                return 12;
+            }
+
+            // The step already divides a year, or it is a year or longer and is left to the caller.
+            return months;
+        }
 
         /// <summary>
         /// check whether x axis label can be tilt instead of hidden to show all x axis label.
@@ -217,9 +237,12 @@
                     }
                     else if (tmpSkip > 30 && tmpSkip <= 360)
                     {
-                        axis.SetMajorUnit(tmpSkip % 30 == 0 ? tmpSkip / 30 : tmpSkip / 30 + 1);
+                        // The month count is widened to a divisor of 12, so that the labels fall on
+                        // the same months every year. Example: 140 days gives 5, which becomes 6.
+                        int monthStep = tmpSkip % 30 == 0 ? tmpSkip / 30 : tmpSkip / 30 + 1;
+                        axis.SetMajorUnit(RoundUpMonthStep(monthStep));
                         // The minor unit is half the major unit, truncated, and never below 1.
-                        // Major 5 gives minor 2, and major 1 gives 0, which becomes 1.
+                        // Major 6 gives minor 3, and major 3 gives minor 1.
                         axis.SetMinorUnit(((int)(axis.GetMajorUnit() / 2) == 0) ? 1 : (int)(axis.GetMajorUnit() / 2));
                         axis.SetMajorUnitScale(AxisScale2.Months);
                         axis.SetMinorUnitScale(AxisScale2.Months);
@@ -236,8 +259,11 @@
                 }
                 else if (axis.GetBaseUnit() == AxisScale2.Months)
                 {
-                    // With a month base unit, fewer than 12 months stay months. Otherwise tmpSkip
-                    // is rounded up to whole years, so 18 months gives 18 / 12 + 1 = 2 years.
+                    // With a month base unit, tmpSkip is first widened to a divisor of 12, so 5
+                    // becomes 6, and 7 to 11 become 12. Fewer than 12 months then stay months.
+                    // Otherwise tmpSkip is rounded up to whole years, so 18 months gives
+                    // 18 / 12 + 1 = 2 years.
+                    tmpSkip = RoundUpMonthStep(tmpSkip);
                     if (tmpSkip < 12)
                     {
                         axis.SetMajorUnit(tmpSkip);
